A monitoring filter question always starts at the same answer. Code that builds the filter cannot say that a question should begin at Yes or No, and once somebody changes the answer nothing remembers where it began. Let a question item be created with a starting answer, for all three question kinds. A filter screen should be able to read that starting answer, tell whether the current one differs from it, and return to it. Items created without a starting answer must behave exactly as they do today, and the answer must stay freely settable.

Each of the three constructors stores a question and the historical answer it belongs to, and leaves Answer alone. Answer is a plain auto property, so every new item starts at the default value of MonitoringBoolAnswer, whatever the question is. Whoever builds an item can assign Answer afterwards, but the item then has no idea that this value was meant as a starting point. The next assignment overwrites it and the first value is gone.

That matters because the item carries a choice that somebody makes and then reconsiders. A screen that wants to offer a way back has to keep its own copy of the first answer for every question, next to an object whose whole job is to pair a question with its chosen answer. The item is the natural owner of that knowledge, since it exists from the moment the pairing is made.

I want the starting answer to come in through the constructors, as an optional last parameter whose default is default(MonitoringBoolAnswer). The product filter type creates items with two arguments, once for each question kind, and those calls keep compiling and keep producing the same state, because assigning the default value explicitly equals what the auto property holds anyway. A second set of three overloads would do the same job with twice the constructors. I also don't want to replace the three with a single one taking MonitoringQuestion, because the separate overloads are what limits the accepted kinds, as their comment says.

The value goes into a readonly field and into Answer. Keeping it readonly is the point: Answer moves, the start does not. On top of that I add InitialAnswer to read it, IsAnswerChanged to compare the two, and ResetAnswer to copy the start back. They are public like Answer itself, as a screen that sets the answer is the likely user of all three. The comparison uses the ordinary inequality operator; MonitoringBoolAnswer is probably an enum, given how the comment on Answer speaks of its values, so that is a plain value comparison.

Take a logical question created with two arguments. Under the present lines Answer is default(MonitoringBoolAnswer); under the new ones it is the same, InitialAnswer is the same value too, and IsAnswerChanged is false. Now take a distribution question that should begin at Yes. Today the creator has to set Answer to Yes after construction, and when it is later set to No, nothing on the item says it was ever Yes. With the new parameter Answer is Yes at once, setting No makes IsAnswerChanged true, and ResetAnswer brings back Yes and makes it false again.

One distinction needs to be clear in the comments: resetting is not clearing. If an item starts at Yes, ResetAnswer gives Yes, not an unanswered question. Someone who wants no answer still assigns Answer directly. Setting the answer away and back by hand also leaves IsAnswerChanged false, which is right, since it describes the current difference and not whether anybody touched the item.

A starting answer of Yes or No is a real answer, not a hint. The comment on Answer says the product filter converts Yes to true and No to false, so a preset item probably takes part in filtering before anyone touches it. That is what a preset should mean, but whoever first passes one should check how the filter decides that an item is active. The description at the top of the file also needs a sentence, because Answer now has a defined start as well as being settable.

A test should go through all three constructors, since each assigns the start itself and one could easily be missed. For each kind it should pin down that two arguments give the default answer and an unchanged state, and that a given start shows up in both Answer and InitialAnswer. It should also check that changing Answer leaves InitialAnswer alone, and that ResetAnswer restores the start whether or not the answer has moved.

@@ -2,7 +2,9 @@
  * Pairs one question of a historical monitoring answer with the yes/no answer chosen for
  * filtering. The three constructors accept only logical, out-of-stock and distribution questions,
  * the three data types MonitoringProductFilter switches on. Each stores the question under the
- * common MonitoringQuestion type. Answer is settable and is read when the filter is applied.
+ * common MonitoringQuestion type. Answer starts at the value given to the constructor, or at the
+ * default of MonitoringBoolAnswer when none is given. It is settable, can be put back to its
+ * starting value, and is read when the filter is applied.
  */
 using Ixritec.ApplicationLayer.Monitorings;
 using Ixritec.ApplicationLayer.Monitorings.Questions;
@@ -13,27 +15,35 @@
     {
         private readonly MonitoringQuestion _monitoringQuestion;
         private readonly HistoricalMonitoringAnswer _monitoringAnswer;
+        private readonly MonitoringBoolAnswer _initialAnswer;
 
         /// <summary>
         /// Separate overloads mean only these three question kinds can be wrapped, and these are
-        /// the kinds the product filter casts back to.
+        /// the kinds the product filter casts back to. The optional initial answer is the one the
+        /// item starts with and returns to on ResetAnswer.
         /// </summary>
-        internal MonitoringFilterQuestionItem(HistoricalMonitoringAnswer monitoringAnswer, LogicalMonitoringQuestion logicalMonitoringQuestion)
+        internal MonitoringFilterQuestionItem(HistoricalMonitoringAnswer monitoringAnswer, LogicalMonitoringQuestion logicalMonitoringQuestion, MonitoringBoolAnswer initialAnswer = default(MonitoringBoolAnswer))
         {
             _monitoringQuestion = logicalMonitoringQuestion;
             _monitoringAnswer = monitoringAnswer;
+            _initialAnswer = initialAnswer;
+            Answer = initialAnswer;
         }
 
-        internal MonitoringFilterQuestionItem(HistoricalMonitoringAnswer monitoringAnswer, OutOfStockMonitoringQuestion outOfStockMonitoringQuestion)
+        internal MonitoringFilterQuestionItem(HistoricalMonitoringAnswer monitoringAnswer, OutOfStockMonitoringQuestion outOfStockMonitoringQuestion, MonitoringBoolAnswer initialAnswer = default(MonitoringBoolAnswer))
         {
             _monitoringQuestion = outOfStockMonitoringQuestion;
             _monitoringAnswer = monitoringAnswer;
+            _initialAnswer = initialAnswer;
+            Answer = initialAnswer;
         }
 
-        internal MonitoringFilterQuestionItem(HistoricalMonitoringAnswer monitoringAnswer, DistributionMonitoringQuestion distributionMonitoringQuestion)
+        internal MonitoringFilterQuestionItem(HistoricalMonitoringAnswer monitoringAnswer, DistributionMonitoringQuestion distributionMonitoringQuestion, MonitoringBoolAnswer initialAnswer = default(MonitoringBoolAnswer))
         {
             _monitoringQuestion = distributionMonitoringQuestion;
             _monitoringAnswer = monitoringAnswer;
+            _initialAnswer = initialAnswer;
+            Answer = initialAnswer;
         }
 
         /// <summary>
@@ -60,9 +70,34 @@
         /// </summary>
         public MonitoringBoolAnswer Answer { get; set; }
 
+        /// <summary>
+        /// The answer the item was created with. Setting Answer does not change it.
+        /// </summary>
+        public MonitoringBoolAnswer InitialAnswer
+        {
+            get { return _initialAnswer; }
+        }
+
+        /// <summary>
+        /// True while Answer differs from InitialAnswer.
+        /// </summary>
+        public bool IsAnswerChanged
+        {
+            get { return Answer != _initialAnswer; }
+        }
+
         internal HistoricalMonitoringAnswer HistoricalMonitoringAnswer
         {
             get { return _monitoringAnswer; }
         }
+
+        /// <summary>
+        /// Puts Answer back to InitialAnswer, which can itself be Yes or No. To leave the question
+        /// unanswered, set Answer instead.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            Answer = _initialAnswer;
+        }
     }
 }
